When hardware verification fails, the page can only say that the acceleration check or the position check failed. It cannot say whether the device was off level, was moved mid-capture, or delivered no samples. Those cases need different responses, from setting the device down properly to treating the sensor as faulty. Please give the views a bindable, readable explanation of the first thing that failed, including the measured value or the axes involved and the limit that applied. It should be empty while a run is verifying and after a pass. Which devices pass or fail must not change.

The view model reduces a whole capture to a few booleans. The acceleration check knows the mean of -AccelerationZ, the balance score and the exact pair of samples that broke the jump limit, and then throws all of it away by returning false. The position check does the same with its rotation comparison and with the number of quaternion samples.

That loss matters because the causes call for different actions. A mean of 0.870 suggests a tilted device or a badly calibrated sensor. A jump between two samples suggests that somebody touched the device. An empty sample list suggests that the sensor never reported at all. Today the first two and the last all end in the same failed acceleration result, so the person running the test can only guess and try again.

I want one string property with a private setter, built on SetProperty like its neighbours. One string is enough because each check stops at its first failure, so there is only ever one cause to describe per check. An enumeration of causes would push the wording into every view and would still need extra properties for the numbers. More booleans would have the same gap.

The text has to be produced where the values are in scope, which is inside the two checks. I considered having each check return the text in place of a bool, but null for success reads backwards next to names that start with Is. Recomputing the cause afterwards would duplicate the comparisons and could drift from them. Setting the property just before the false return keeps the cause and the verdict together. The cost is that the checks gain a side effect, which I accept for private methods.

The order of notifications also works out well. The text is assigned during the check, before its result can be turned into a failure flag. A view that reacts to HasAccelFailed or HasPositionFailed therefore already finds the explanation in place.

The first acceleration stage combines a range test and a balance test in one expression. I split off the range part into its own boolean so the failure branch can tell the two apart, and the combined condition stays the same conjunction. When both parts fail, I report the mean, because it is tested first and a score message alone would hide it. If the mean is inside the range, the balance score must be the culprit.

An empty capture needs its own wording. With no samples the mean is zero divided by zero, which is NaN, and both comparisons with NaN are false, so the check already fails. Without a special case the text would quote NaN as a gravity reading, which helps nobody. I test the count inside the failure branch and not at the top of the method, so the balance score is still computed exactly as it is now and any behaviour it has on an empty list is untouched.

Take a capture whose mean comes out at 0.87 with a balance score of 100. Under the present lines 0.87 is not greater than 0.95, so the method returns false and nothing else is known. Under the new lines it still returns false, and the text says, in an English culture, that the gravity reading was 0.870 and must be above 0.95 and below 1.05. A mean of 1.00 with a score of 98 also fails both before and after, and now the text names the score of 98 and the required 100.

For jumps, the useful facts are which axes moved and when. Suppose the first stage passes and Z goes from -1.00 to -0.85 between the fourth and fifth samples. The change is 0.15, above the 0.1 limit, so the present code returns false. The new code returns false at the same sample and says that acceleration changed by more than 0.1 on Z between samples 4 and 5. If X crosses the limit in the same step, both axes are named, since all three booleans have been computed by then.

The sample number comes from a counter starting at 1 that advances together with previous. The first sample falls back to its own values when previous is null, so its difference is zero and it can never fail. The earliest possible message therefore speaks of samples 1 and 2, never of a sample 0. I prefer a counter to looking the sample up in the list, because a lookup depends on how equality is defined for the sample type and would scan the list again.

Both loops need the same sentence, so it belongs in one small static helper. It takes the three booleans and the limit, not the raw readings. That way the comparisons stay in the loops, and the helper has no opinion about what counts as a jump. Merging the two loops themselves would be a larger rewrite than this feature needs.

Since the limits now appear in text as well as in conditions, I give the bare numbers names: 0.95, 1.05, 100 and the rotation limit of 1. The messages interpolate those constants, so changing a limit later cannot leave the explanation quoting the old one. Interpolation also formats the limit and the reading in the same culture. UpdateInterval keeps its present role as the acceleration limit. The mean is shown with three decimals, so a value a hair outside the range can still round onto the bound; saying above and below makes clear that the bound itself does not pass.

Stale text is the other thing to guard against. A second run that passes must not show the previous run's complaint, so the property goes back to null beside the three result flags, before IsVerifying becomes true. Neither check writes to it on success, so it is still null after a pass. The quaternion case gets a message too: one or fewer samples fails as it does now, and the text gives the count received and the minimum of 2.

The iOS view controller and the Android fragment both use this view model, and everything they can bind to today remains with the same name and type. They will probably each need a binding to display the new text, and that is separate work. Tests should pin down the text for an empty capture, a mean of exactly 0.95, a score other than 100, a jump on two axes at once, and a single quaternion sample. They should also confirm that a failing run followed by a passing one leaves the text null, and that a difference exactly at the rotation limit still passes.

@@ -33,11 +33,23 @@
         /// truncation.
         /// </summary>
         const double NumDataPoints = 30;
+        /// <summary>
+        /// Exclusive bounds for the mean of -AccelerationZ, which is close to 1 for a device lying
+        /// flat and still.
+        /// </summary>
+        const double MinGravityReading = 0.95;
+        const double MaxGravityReading = 1.05;
+        const int RequiredBalanceScore = 100;
+        /// <summary>
+        /// Per-axis limit on the change in Rotation between consecutive samples.
+        /// </summary>
+        const int MaxRotationJump = 1;
 
         bool _showInstructions = true;
         bool _hasSucceeded;
         bool _hasAccelFailed;
         bool _hasPositionFailed;
+        string _failureDetails;
         string _countdownDisplay;
         bool _isCountingDown;
         bool _isVerifying;
@@ -78,6 +90,16 @@
             private set => SetProperty(ref _hasPositionFailed, value);
         }
 
+        /// <summary>
+        /// Explains the first problem found by the check that failed. It is null while a run is
+        /// verifying and after a pass.
+        /// </summary>
+        public string FailureDetails
+        {
+            get => _failureDetails;
+            private set => SetProperty(ref _failureDetails, value);
+        }
+
         public bool ShowNextButton => !IsVerifying && !IsCountingDown;
 
         public string NextButtonText
@@ -152,6 +174,7 @@
             HasSucceeded = false;
             HasAccelFailed = false;
             HasPositionFailed = false;
+            FailureDetails = null;
 
             IsVerifying = true;
             StartMotionUpdates();
@@ -185,9 +208,25 @@
 
             var balanceScore = MotionData.GetBalanceScore();
 
-            bool hasPositionChanged = zAvgValue > 0.95 && zAvgValue < 1.05 && balanceScore == 100;
-
-            if (!hasPositionChanged) return hasPositionChanged;
+            bool isGravityInRange = zAvgValue > MinGravityReading && zAvgValue < MaxGravityReading;
+            bool hasPositionChanged = isGravityInRange && balanceScore == RequiredBalanceScore;
+
+            if (!hasPositionChanged)
+            {
+                // An empty capture is named as such, because its mean is NaN and says nothing useful.
+                if (MotionData.Count == 0)
+                    FailureDetails = "No accelerometer samples were received.";
+                else if (!isGravityInRange)
+                    FailureDetails = $"Gravity reading was {zAvgValue:F3}; " +
+                        $"it must be above {MinGravityReading} and below {MaxGravityReading}.";
+                else
+                    FailureDetails = $"Balance score was {balanceScore}; it must be {RequiredBalanceScore}.";
+
+                return hasPositionChanged;
+            }
+
+            // Counted from 1, so that the failure text can say where in the capture a jump was.
+            int sampleNumber = 1;
 
             // Next, any jump of more than 0.1 on one axis between consecutive samples fails the
             // check. The first sample is compared with itself, so it never fails. For example, Z
@@ -206,9 +245,14 @@
                 var isChangedByZ = Math.Abs(curZ - previousZ) > UpdateInterval;
 
                 if (isChangedByX || isChangedByY || isChangedByZ)
+                {
+                    FailureDetails = DescribeJump("Acceleration", UpdateInterval, sampleNumber,
+                        isChangedByX, isChangedByY, isChangedByZ);
                     return false;
+                }
 
                 previous = current;
+                sampleNumber++;
             }
 
             return true;
@@ -219,6 +263,7 @@
             // Applies the same consecutive-sample test to the Rotation values with a limit of 1,
             // so 0.4 followed by 1.6 fails. The quaternion stream must also have delivered at
             // least two samples.
+            int sampleNumber = 1;
             MotionData previous = null;
             foreach (MotionData current in MotionData)
             {
@@ -228,20 +273,46 @@
                 var previousX = previous?.RotationX ?? curX;
                 var previousY = previous?.RotationY ?? curY;
                 var previousZ = previous?.RotationZ ?? curZ;
-                var isChangedByX = Math.Abs(curX - previousX) > 1;
-                var isChangedByY = Math.Abs(curY - previousY) > 1;
-                var isChangedByZ = Math.Abs(curZ - previousZ) > 1;
+                var isChangedByX = Math.Abs(curX - previousX) > MaxRotationJump;
+                var isChangedByY = Math.Abs(curY - previousY) > MaxRotationJump;
+                var isChangedByZ = Math.Abs(curZ - previousZ) > MaxRotationJump;
 
                 if (isChangedByX || isChangedByY || isChangedByZ)
+                {
+                    FailureDetails = DescribeJump("Rotation", MaxRotationJump, sampleNumber,
+                        isChangedByX, isChangedByY, isChangedByZ);
                     return false;
+                }
 
                 previous = current;
+                sampleNumber++;
             }
 
             if (QuatData.Count <= 1)
+            {
+                FailureDetails = $"Orientation samples received: {QuatData.Count}; at least 2 are needed.";
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names every axis that moved too far between sampleNumber and the sample before it. For
+        /// example, X and Z at sample 5 with a limit of 1 give "Rotation changed by more than 1 on
+        /// X, Z between samples 4 and 5."
+        /// </summary>
+        static string DescribeJump(string quantity, double limit, int sampleNumber,
+            bool isChangedByX, bool isChangedByY, bool isChangedByZ)
+        {
+            var axes = new List<string>();
+            if (isChangedByX) axes.Add("X");
+            if (isChangedByY) axes.Add("Y");
+            if (isChangedByZ) axes.Add("Z");
+            var axisNames = string.Join(", ", axes);
+
+            return $"{quantity} changed by more than {limit} on {axisNames} " +
+                $"between samples {sampleNumber - 1} and {sampleNumber}.";
         }
 
         void OnAccelerometerDataChanged(object sender, MotionData data)
